The code that turns an id list into an indexed session temporary table is written out twice, once for long ids and once for string ids. The steps are the same and only the column type and the default table name differ, so any fix to the loading or indexing has to be made twice and the two can drift apart. We want those steps to exist once, serving both kinds of id. Callers must notice nothing: same method signatures, default table names, column types, index names, deduplication and returned table name and SQL.

The two public CreateTempTbWithCardinality overloads do the same thing today. Each dedupes its ids into a list, hands them to a CreateIdsTemplateTable overload, asks GetSQLCardinality for the SELECT, and returns the table name and the SQL as a tuple. The four working statements are identical in both bodies. Only the element type of the ids differs, and nothing in those statements depends on it.

The duplication is heavier one level down. The string version of CreateIdsTemplateTable opens with a comment saying it takes the same steps as the long overload, except that FID is VARCHAR(36) and the default name is different. That comment is an honest description of the problem: a whole method is repeated for the sake of two strings and a column type. Anyone who changes how rows are loaded, or when the index is created, has to remember that the other copy exists.

The copies have already started to diverge in what they explain, though not in what they do. The long side says why the ids are materialized once, that the index name uses the requested name, and what the tuple holds. The string side of the public method says none of that. Even the summary on the long table method misspells its own column type. These are small things, but they are how two copies begin to grow apart.

So I look at what truly varies. There are three facts per kind of id: the .NET type of the FID column, its database type, and the default table name. The .NET type follows from the element type, so a type parameter carries it for free. The other two cannot be derived from that type without a lookup, and the public overloads are the natural place to state them, since each one already stands for exactly one kind of id.

That gives the shape. Each public overload becomes a single call that passes its default name and its database type to a private generic method, CreateIdsTempTb. That method dedupes, settles the table name, has the table built, and returns the tuple. CreateIdsTemplateTable becomes generic and takes the database type as an argument, so it only creates, fills and indexes a table whose name is already decided.

I consider making the public method itself generic and dropping the two overloads, but that is worse. It would accept any element type at compile time, including ones with no sensible FID column, and it would need a run-time branch on the type to pick the name and the column definition. Keeping the two typed entry points means an unsupported id type is still rejected by the compiler. The existing calls, which either pass null for the name or leave it out, also bind exactly as they do now, because the shared method has a different name and never joins overload resolution.

Another route is to convert long ids to strings and keep only the VARCHAR path. That removes a method too, but it changes the column from BIGINT to VARCHAR(36), so a join against a numeric key would probably need a conversion on one side and could lose the benefit of the index. It is a behaviour change dressed up as a tidy-up, and I do not want it.

The order of the first steps deserves care. At present Distinct runs before anything looks at the table name, so a null id sequence fails there, before any table is created. I keep that order in the shared method: dedupe first, then the default name, then the table. The list it builds is used both for the insert and for the count, so the source is still enumerated only once and the hint still agrees with the number of rows handed over.

Take long ids {5, 5, 7} with no table name. Under the present lines the list becomes {5, 7}, the name becomes TM_BF_BOSINTID, the session table is requested with (FID BIGINT), and the count given to the hint is 2. Under the new lines the long overload passes TM_BF_BOSINTID and BIGINT along, the shared method produces the same two-element list and picks the same name, and string.Format turns the type into the same (FID BIGINT). The count is 2 again.

Now take string ids {"a", "a", "b"}, again with no name. Today the list is {"a", "b"}, the name falls back to TM_BF_BOSSTRINGID, the column is VARCHAR(36) and the index is called IDX_TM_BF_BOSSTRINGID. Afterwards the string overload supplies that same default name and type, and typeof(T) is System.String, the very type that Type.GetType("System.String") returns. Table, index name and the count of 2 all come out as before.

The index name is the one spot where moving the default could quietly go wrong. The index is named after the requested table name, not the name that CreateSessionTemplateTable returns, and the comment above that call says so. If the default were settled somewhere the table method could not see, the index name would be built from an empty string. Because CreateIdsTempTb overwrites tableName before passing it on, the table method always receives the final requested name, whether it came from the caller or from the default. The IsNullOrWhiteSpace test moves unchanged, so a blank name still counts as no name.

Generic code could in principle treat the two element types differently when a row is loaded, so I think that through. Each id goes into an object array; a long is boxed there just as it is now, and a string goes in as a reference, with a null string still arriving as null. Distinct uses the default comparer for the element type in both cases, so string ids remain case sensitive when deduped. An empty list still creates a table and yields a count of 0, since no step here short-circuits on emptiness.

The comments need to follow the code. The overview at the top describes a matching CreateIdsTemplateTable overload for each public method, which stops being true, so it has to describe the shared path. The explanations about materializing the ids and about what the tuple holds belong with the shared method, where they cover both kinds of id. The note on the default name should speak of each kind of id having its own default, not only of integer ids.

A test should pin down what callers depend on, for both overloads: duplicates collapse, the default name is used for null and for whitespace, an explicit name is respected, and the count in the SQL equals the number of distinct ids. Checking that FID comes out as BIGINT for long ids and VARCHAR(36) for strings matters most, because swapping those two arguments is a new mistake this structure allows. Such a test probably needs a database session, as the table calls go straight to DBUtils; without one, a careful read of the two one-line overloads covers that risk.

@@ -1,9 +1,10 @@
 /*
  * Turns id lists into indexed session temporary tables and builds small parameterized SQL filter
- * fragments. Each CreateTempTbWithCardinality overload dedupes its ids and passes them to the
- * matching CreateIdsTemplateTable overload, which creates the table, bulk-inserts the rows and
- * indexes FID. GetSQLCardinality then wraps the table in a SELECT whose hint carries the row
- * count. The equality filters each return a SQL fragment paired with its parameter, and callers
+ * fragments. Each CreateTempTbWithCardinality overload only states the default table name and the
+ * FID column type for its kind of id. CreateIdsTempTb does the rest for both: it dedupes the ids,
+ * has CreateIdsTemplateTable create, fill and index the table, and has GetSQLCardinality wrap the
+ * table in a SELECT whose hint carries the row count.
+ * The equality filters each return a SQL fragment paired with its parameter, and callers
  * append both to their own query. BFLogger.Info takes a subsystem and a message and does nothing
  * with them.
  */
@@ -44,15 +45,7 @@
         /// <returns>创建的临时表名及取ID的SQL</returns>
         public static System.Tuple<string, string> CreateTempTbWithCardinality(Context ctx, IEnumerable<long> ids, string tableName = null)
         {
-            // Materializing the distinct ids once means the rows inserted and the count in the
-            // hint come from the same list, without enumerating the source twice. For example, {5,
-            // 5, 7} inserts 2 rows and produces cardinality 2.
-            ids = ids.Distinct().ToList();
-            string tempTableName = CreateIdsTemplateTable(ctx, ids, tableName);
-            // The returned tuple gives the table name as Item1 and the SELECT as Item2, so callers
-            // can join on the SQL and still know which table they filled.
-            string strSql = GetSQLCardinality(ids.Count(), tempTableName);
-            return System.Tuple.Create(tempTableName, strSql);
+            return CreateIdsTempTb(ctx, ids, tableName, "TM_BF_BOSINTID", "BIGINT");
         }
 
         /// <summary>
@@ -63,34 +56,26 @@
         /// <param name="tableName">临时表名</param>
         public static System.Tuple<string, string> CreateTempTbWithCardinality(Context ctx, IEnumerable<string> ids, string tableName = null)
         {
-            ids = ids.Distinct().ToList();
-            string tempTableName = CreateIdsTemplateTable(ctx, ids, tableName);
-            string strSql = GetSQLCardinality(ids.Count(), tempTableName);
-            return System.Tuple.Create(tempTableName, strSql);
+            return CreateIdsTempTb(ctx, ids, tableName, "TM_BF_BOSSTRINGID", "VARCHAR(36)");
         }
 
         /// <summary>
-        /// 创建临时表（BIGINI）
+        /// 创建临时表，插入ID并建索引（各种ID类型共用）
         /// </summary>
+        /// <typeparam name="T">ID类型，即FID列的.NET类型</typeparam>
         /// <param name="ctx"></param>
         /// <param name="ids"></param>
         /// <param name="tableName"></param>
+        /// <param name="fidSqlType">FID列的数据库类型，须与T对应</param>
         /// <returns></returns>
-        private static string CreateIdsTemplateTable(Context ctx, IEnumerable<long> ids, string tableName)
+        private static string CreateIdsTemplateTable<T>(Context ctx, IEnumerable<T> ids, string tableName, string fidSqlType)
         {
-            // If no name is given, all callers share the default name for integer ids, and the
-            // session table mechanism creates the actual table from it.
-            if (string.IsNullOrWhiteSpace(tableName))
-            {
-                tableName = "TM_BF_BOSINTID";
-            }
-
             // Everything after this line uses the name returned here. The index name below uses
             // the requested name instead.
-            var tempTableName = DBUtils.CreateSessionTemplateTable(ctx, tableName, "(FID BIGINT)");
+            var tempTableName = DBUtils.CreateSessionTemplateTable(ctx, tableName, string.Format("(FID {0})", fidSqlType));
             DataTable idsTb = new DataTable(tempTableName);
             DataColumn fkIdCol = new DataColumn();
-            fkIdCol.DataType = Type.GetType("System.Int64");
+            fkIdCol.DataType = typeof(T);
             fkIdCol.ColumnName = "FID";
             idsTb.Columns.Add(fkIdCol);
 
@@ -113,39 +98,33 @@
         }
 
         /// <summary>
-        /// 创建临时表（VARCHAR）
+        /// ID去重后创建临时表，并返回带基数的取ID的SQL（各种ID类型共用）
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="ids"></param>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        private static string CreateIdsTemplateTable(Context ctx, IEnumerable<string> ids, string tableName)
+        /// <typeparam name="T">ID类型</typeparam>
+        /// <param name="ctx">上下文</param>
+        /// <param name="ids">待插入的临时数据集合</param>
+        /// <param name="tableName">临时表名，为空时使用默认表名</param>
+        /// <param name="defaultTableName">默认临时表名</param>
+        /// <param name="fidSqlType">FID列的数据库类型，须与T对应</param>
+        /// <returns>创建的临时表名及取ID的SQL</returns>
+        private static System.Tuple<string, string> CreateIdsTempTb<T>(Context ctx, IEnumerable<T> ids, string tableName, string defaultTableName, string fidSqlType)
         {
-            // Same steps as the long overload, but the FID column is VARCHAR(36) and the default
-            // name is different.
+            // Materializing the distinct ids once means the rows inserted and the count in the
+            // hint come from the same list, without enumerating the source twice. For example, {5,
+            // 5, 7} inserts 2 rows and produces cardinality 2.
+            List<T> distinctIds = ids.Distinct().ToList();
+            // If no name is given, all callers with the same kind of id share its default name,
+            // and the session table mechanism creates the actual table from it.
             if (string.IsNullOrWhiteSpace(tableName))
             {
-                tableName = "TM_BF_BOSSTRINGID";
+                tableName = defaultTableName;
             }
 
-            var tempTableName = DBUtils.CreateSessionTemplateTable(ctx, tableName, "(FID VARCHAR(36))");
-            DataTable idsTb = new DataTable(tempTableName);
-            DataColumn fkIdCol = new DataColumn();
-            fkIdCol.DataType = Type.GetType("System.String");
-            fkIdCol.ColumnName = "FID";
-            idsTb.Columns.Add(fkIdCol);
-
-            idsTb.BeginLoadData();
-            foreach (var id in ids)
-            {
-                idsTb.LoadDataRow(new object[] { id }, true);
-            }
-            idsTb.EndLoadData();
-
-            string sql = string.Format("INSERT INTO {0} (FID) VALUES (@FID)", tempTableName);
-            DBUtils.BulkInserts(ctx, sql, string.Empty, idsTb);
-            DBUtils.CreateSessionTemplateTableIndex(ctx, string.Format("CREATE INDEX IDX_{0} ON {1}(FID) ", tableName, tempTableName));
-            return tempTableName;
+            string tempTableName = CreateIdsTemplateTable(ctx, distinctIds, tableName, fidSqlType);
+            // The returned tuple gives the table name as Item1 and the SELECT as Item2, so callers
+            // can join on the SQL and still know which table they filled.
+            string strSql = GetSQLCardinality(distinctIds.Count, tempTableName);
+            return System.Tuple.Create(tempTableName, strSql);
         }
 
         /// <summary>
